When a phone call or the home button takes the app away in the middle of a race, nothing opens the pause panel, so the race runs on the moment the player returns and the attempt is usually spoiled. In games 0 to 2, an interruption during an active race should leave the player on the normal pause panel, to continue when ready. If it falls in the half second after continuing, the race should pause as soon as the pause button is due back. Menus, finished races, games already paused and the other games should behave as they do now.

The pause panel is reached through `set_pause`, which is public and wired to a button by name. This script has no reaction to the application losing focus to the system. Unity stops the player loop while the app is in the background and picks it up where it was, so a race in `GAME_STATE.RUN` is still in `RUN` on return, with the clock moving before the player has a thumb on the screen. Unity already announces the event through `OnApplicationPause`, and this component is the natural place to listen, since it owns the pause flow. It is attached in code with `AddComponent<cm_pause>()`, so a message handler works without any inspector setup.

I act when `paused` is true, on the way out, and not on the way back. Pausing on return could let a frame or more of the race run first. On the way out the state is settled before the loop stops, and the panel should be what the player comes back to. Calling `set_pause` itself, instead of only zeroing `Time.timeScale`, keeps the interruption identical to a button press, so `set_continue` can undo it.

The harder question is when an interruption should count. The branch of `set_continue` for games 0, 1 and 2 already answers it: the HUD panels come back only for `GETSET`, `GO`, `RUN`, the two `LOCK` states and the three `JUMP` states. That is this script's own definition of a race in progress, so I move the test into `IsRaceActive` and use it in both places. A second copy of eight comparisons would soon drift, and a race that is paused automatically but does not get its HUD back on continue would be worse than no pause at all. The resume behaviour is unchanged, because the same eight states are compared.

I limit the feature to `gameIndex` 0 to 2 because that is where the script consults `Game_Data.state` on resume. The other games probably track their progress elsewhere, and pausing them blindly could put the panel over a result screen. Two more guards sit beside that one. If `BaseGame.isPause` is already set, a second `set_pause` would probably save a time scale of zero over the good one, so I return. If `pauseButton` is null, the scene has no `button_pause`, which is probably the case in the menus, where a stale `RUN` could otherwise open the panel.

The awkward moment is just after continuing. `EnablePauseBtn` waits 0.5 seconds of scaled time before it shows the button, so today a manual pause cannot follow a continue at once. The panel's materials are probably still being released during that wait, and pausing straight through it could load them just before they are dropped. Ignoring the interruption would leave a hole in the feature. So I hold it in `pauseAfterResume` and apply it when the wait ends, after `Hide(false)`, so that `set_pause` has the last word on the button.

`isResuming` goes up as the first statement of the coroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is set as soon as the coroutine is started. When the held interruption is applied it goes through `PauseRace`, which tests everything again, so a race that ends during the half second is left alone.

Take `gameIndex` 1 in `RUN`, not paused, with a pause button present. Under the present lines an interruption calls nothing here and the race resumes live; under the new ones `set_pause` runs once. With `gameIndex` 4 in the same state, `PauseRace` returns and nothing differs. If the interruption comes 0.2 seconds after continuing in game 1, it is remembered, and the race pauses when the remaining 0.3 seconds of the wait have passed.

A test should pin down each of the eight states as pausing and any other state as not pausing, a second interruption while paused having no effect, and the held case firing exactly once. On a device it still has to be checked that no other script answers the same message by changing the time scale.

@@ -36,6 +36,13 @@
 	/// shown again by EnablePauseBtn.
 	/// </summary>
 	UIButton pauseButton = null;
+
+	/// <summary>
+	/// isResuming is true while EnablePauseBtn waits. An interruption in that time is held in
+	/// pauseAfterResume and applied once the wait ends.
+	/// </summary>
+	private bool isResuming = false;
+	private bool pauseAfterResume = false;
 	
 	/// <summary>
 	/// Debounce flag shared by the button handlers through PressBtn and cleared by EnablePressed.
@@ -56,12 +63,19 @@
 	/// would never finish. After half a second the pause button is shown again.
 	/// </summary>
 	IEnumerator EnablePauseBtn() {
+		isResuming = true;
 		if (Time.timeScale <= 0f) {
 			Time.timeScale = 1f;	
 		}
 		yield return new WaitForSeconds(0.5f);
 		if (pauseButton != null) {
 			pauseButton.Hide(false);	
+		}
+		isResuming = false;
+		// Runs after the button is shown, because set_pause hides it again.
+		if (pauseAfterResume) {
+			pauseAfterResume = false;
+			PauseRace();
 		}
 	}
 	
@@ -359,6 +373,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background, for example on a phone call.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused) return;
+		if(isResuming) pauseAfterResume = true;
+		else PauseRace();
+	}
+
+	/// <summary>
+	/// Opens the pause panel for an interruption, only in games 0-2 and only during an active race.
+	/// </summary>
+	void PauseRace()
+	{
+		if(BaseGame.isPause || pauseButton == null) return;
+		if(BaseGame.gameIndex > 2 || !IsRaceActive()) return;
+		set_pause();
+	}
+
+	bool IsRaceActive()
+	{
+		return Game_Data.state == GAME_STATE.GETSET || Game_Data.state == GAME_STATE.GO ||
+			Game_Data.state == GAME_STATE.RUN ||
+			Game_Data.state == GAME_STATE.LOCK1 || Game_Data.state == GAME_STATE.LOCK2 ||
+			Game_Data.state == GAME_STATE.JUMP1 || Game_Data.state == GAME_STATE.JUMP2 ||
+			Game_Data.state == GAME_STATE.JUMP3;
+	}
+
 	public void set_pause()
 	{
 		BaseQuest.instance().ShowMission(false);
@@ -464,17 +507,10 @@
 				{
 				    if (BaseGame.standType != STARDIUM_STAND.NULL)
 						Util.Set_3dSoundPlay(true);
-					// HUD panels come back only while the race is in one of these active states;
+					// HUD panels come back only in the states that IsRaceActive accepts;
 					// in any other state they stay dismissed. The guide and control panels follow
 					// the current saved settings, which may have changed during the pause.
-					if(Game_Data.state == GAME_STATE.GETSET ||
-						Game_Data.state == GAME_STATE.GO ||
-						Game_Data.state == GAME_STATE.RUN ||
-						Game_Data.state == GAME_STATE.LOCK1 ||
-						Game_Data.state == GAME_STATE.LOCK2 ||
-						Game_Data.state == GAME_STATE.JUMP1 ||
-						Game_Data.state == GAME_STATE.JUMP2 ||
-						Game_Data.state == GAME_STATE.JUMP3)
+					if(IsRaceActive())
 					{
 						if(m_saveload.Get_Data().isguide) ObjectTools.panelBringInForward("game_guide");
 						else ObjectTools.panelDismissBack("game_guide");
